When a sync run ends while it is paused, the application keeps the SyncPaused status. Finishing only takes back SyncRunning, so the paused status stays until some later run happens to be paused and continued. The same happens when a paused run breaks off without reporting its end: the next run starts and is marked as paused from its first moment. Once a run is finished, or a new one starts, no earlier pause should still be shown. Ordinary start, pause, continue and finish sequences should announce exactly what they announce today.

The four sync notifications each translate into a single status message. SyncStarted adds SyncRunning, SyncPaused adds SyncPaused, SyncContinued removes SyncPaused and SyncFinished removes SyncRunning. The existing summary describes this as two pairs that undo each other, and that holds as long as every pause is followed by a continue. Nothing in the code makes sure of that, and nothing reacts when it fails.

The gap shows when a run ends while paused. Take the calls SyncStarted, SyncPaused, SyncFinished. Under the present lines the messages are add SyncRunning, add SyncPaused, remove SyncRunning. No message ever takes SyncPaused back, so the application is left with a paused status for a sync that no longer exists. A user who cancels a paused sync is the obvious way to get there, provided the sync side then reports only the end, which seems probable.

The second form is a run that breaks off. Take SyncStarted, SyncPaused, then a new SyncStarted because the syncing process died in between. Today the third call adds SyncRunning and leaves SyncPaused standing, so the new run carries both statuses although nobody paused it. Only a SyncContinued clears that, and a run that was never paused has no reason to send one.

The cause is that a pause belongs to a run, while the code treats the two statuses as independent. The end of a run has to end its pause too, and the start of a run has to discard whatever pause an earlier one left behind. So SyncFinished and SyncStarted both need to deal with SyncPaused in addition to their own status.

The shortest fix would be to send a removal of SyncPaused from both methods every time. I decide against that because every ordinary run would then produce two extra removals for a status that is not set. Whether all receivers of GTRemoveAppStatus shrug that off would still have to be checked, and the ordinary sequence is supposed to stay as it is. Remembering whether a pause is outstanding costs one boolean and keeps the additional message to the cases that need it.

That boolean has to be static. The host is created from the type of this contract class, not from an instance, so WCF constructs the service objects itself, probably one per session. A pause reported through one session and a finish reported through another would then land on different objects, and an instance field would lose the information exactly when it matters. The statuses describe the application as a whole, so a process-wide flag is the right scope.

A static flag that several sessions can reach needs a lock, and I hold it across the sending as well as the assignment. If only the flag were guarded, a pause and a finish arriving together could update it in one order and send their messages in the other, leaving the flag and the displayed status in disagreement. Only the four sync methods take the lock, and a C# lock is re-entrant on the same thread, so a receiver that ends up back in one of them synchronously does not block itself.

The order inside each method matters when a receiver throws. SyncFinished removes SyncRunning first and only then looks at the pause, and SyncStarted adds SyncRunning first. The message that goes out today therefore still goes out ahead of the additional one, and trouble with clearing the pause cannot suppress it. The price is a brief moment in which a new run still carries the old pause, which is far better than a start that is never announced.

The flag follows the same caution. SyncPaused sets it before sending, so a pause that reached some receivers before one of them threw still counts as outstanding. The removal resets it only after the message is out, so a failed removal is tried again by the next start or finish. Both choices lean towards one removal too many rather than a status that sticks.

With the new lines, the calls SyncStarted, SyncPaused, SyncFinished give add SyncRunning, add SyncPaused, remove SyncRunning, remove SyncPaused, and nothing is left over. The sequence SyncStarted, SyncPaused, SyncContinued, SyncFinished gives the same four messages as before, because the continue has already reset the flag and the finish finds nothing outstanding. For the run that broke off, the second SyncStarted sends add SyncRunning followed by remove SyncPaused.

Some calls arrive without their counterpart, and I leave their own messages alone. A SyncPaused with no known start is still announced, because the application may well have been opened in the middle of a run, and swallowing it would hide a genuine pause. A SyncContinued with no recorded pause still sends its removal as today. A pause that arrives late, after the finish, is shown as it is now, but the next start or finish takes it away, where today only a continue would.

Two assumptions remain to be checked on the sync side. A client that reported a pause before the start of the same run would now see that pause cleared by the start; the names and the present summary suggest that a pause always follows its start. And two pauses in a row still send two additions while one removal follows, which is also what a single continue does today, so this relies on the status collection in the same way as before. Neither the token nor the signatures play any part in the change, so callers of the contract have nothing to adapt.

A test should record the status messages and pin down three sequences: finish while paused, start after an abandoned pause, and the ordinary four calls with no extra message. A fourth should send the pause and the finish through two separate instances of the contract class, since that is what the static flag is for. Because the flag outlives each instance, every test has to end with a finish or a continue so that it does not leak a pause into the next one. The comment at the top and the summary on SyncContinued both describe the old pairing, so they need to state the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Handles commands sent to the running application through the service contract and turns each
  * into a log entry and an in-process message. Sync notifications add or remove the matching
- * application status. Start requests clean the project name before forwarding it. Satellite calls
- * receive a named-pipe endpoint derived from their token.
+ * application status, and the start or finish of a run also clears a pause that was never
+ * continued. Start requests clean the project name before forwarding it. Satellite calls receive
+ * a named-pipe endpoint derived from their token.
  */
 using System;
 using System.Collections.Generic;
@@ -67,28 +68,65 @@
         }
 
         /// <summary>
-        /// SyncContinued clears SyncPaused and SyncFinished clears SyncRunning, which undoes the
-        /// statuses that SyncPaused and SyncStarted add.
+        /// Clears the SyncPaused status, whether or not a pause was recorded. SyncRunning is left
+        /// alone because the run goes on.
         /// </summary>
         public void SyncContinued(string token)
         {
-            GTMessenger.Send(new GTRemoveAppStatus(GTAppStates.SyncPaused));
-        }
-
+            lock (SyncStatusLock)
+            {
+                RemovePause();
+            }
+        }
+
+        /// <summary>
+        /// Clears SyncRunning. A run can end while it is paused, so a pause that was not continued
+        /// is cleared along with it.
+        /// </summary>
         public void SyncFinished(string token)
         {
-            GTMessenger.Send(new GTRemoveAppStatus(GTAppStates.SyncRunning));
-        }
-
+            lock (SyncStatusLock)
+            {
+                GTMessenger.Send(new GTRemoveAppStatus(GTAppStates.SyncRunning));
+                RemoveOutstandingPause();
+            }
+        }
+
+        /// <summary>
+        /// Adds SyncPaused and remembers it until the run is continued or finished, or until the
+        /// next run starts. A pause without a known start is announced as well, because the
+        /// application may have been opened during a run.
+        /// </summary>
         public void SyncPaused(string token)
         {
-            GTMessenger.Send(new GTAddAppStatus(GTAppStates.SyncPaused));
-        }
-
+            lock (SyncStatusLock)
+            {
+                // Set before sending, so that a pause which reached only some receivers is still
+                // cleared later.
+                pauseOutstanding = true;
+                GTMessenger.Send(new GTAddAppStatus(GTAppStates.SyncPaused));
+            }
+        }
+
+        /// <summary>
+        /// Adds SyncRunning. A pause left behind by an earlier run that never reported its end is
+        /// cleared, so the new run does not appear as paused.
+        /// </summary>
         public void SyncStarted(string token)
         {
-            GTMessenger.Send(new GTAddAppStatus(GTAppStates.SyncRunning));
-        }
+            lock (SyncStatusLock)
+            {
+                GTMessenger.Send(new GTAddAppStatus(GTAppStates.SyncRunning));
+                RemoveOutstandingPause();
+            }
+        }
+
+        // Keeps pauseOutstanding and the order of the sync status messages consistent.
+        private static readonly object SyncStatusLock = new object();
+
+        // True from a SyncPaused notification until its status has been removed again. Static,
+        // because the notifications of one run may arrive at different service instances.
+        private static bool pauseOutstanding;
 
         private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
 
@@ -103,6 +141,27 @@
             var endpoint = GTCommUtil.GenerateNamedPipe(token);
             endpoints.Add(endpoint);
             return endpoint;
+        }
+        /// <summary>
+        /// Removes SyncPaused only if a pause is outstanding and sends nothing otherwise. The
+        /// caller must hold SyncStatusLock.
+        /// </summary>
+        private static void RemoveOutstandingPause()
+        {
+            if (pauseOutstanding)
+            {
+                RemovePause();
+            }
+        }
+        /// <summary>
+        /// Removes SyncPaused in any case. The caller must hold SyncStatusLock.
+        /// </summary>
+        private static void RemovePause()
+        {
+            // Reset only after sending, so that a failed removal is tried again by the next start
+            // or finish.
+            GTMessenger.Send(new GTRemoveAppStatus(GTAppStates.SyncPaused));
+            pauseOutstanding = false;
         }
         private static string Secure(string name)
         {
